GetTenantType and GetUserSmsFactor treat a reply as a server error whenever the text "Error" appears anywhere in it. A perfectly good reply whose body happens to carry that word in a value therefore loses its body: the caller gets a Success status with neither a result nor an error, or the retry message, and login cannot go on. Only an error that the server really reports in the message should count as one. Any other reply should deliver its body as usual. Real server errors, the AppVersionError result and the retry message for unreadable replies should stay as they are.

Both GetTenantType and GetUserSmsFactor decide what kind of reply they have by searching the raw string. After the AppVersionError test, they call response.StringData.Contains("Error"), and a match is enough to enter the error branch. That branch deserializes the reply as ResponseInfo<Error> and returns immediately with null for the result and resInfo.Message.Error for the error. Nothing checks whether Message.Error actually holds anything.

The cause is that a substring match says nothing about where the word stands. It can be the property that carries a real error, but it can equally be part of a value in the body, part of a longer property name, or a property named Error whose value is null. In the last three cases the server has reported no error, yet the branch still returns and the body is never read.

Take a tenant type reply shaped like {"Message":{"Body":{"Description":"Error reporting"}}}, assuming that Message and Body are the JSON names the envelope uses. Today Contains("Error") is true, the reply is read as ResponseInfo<Error>, and Message.Error is null. The method returns ServiceStatus.Success with an empty message and the tuple (null, null). A caller that sees Success and no error has every reason to use the result, and the result is null.

There is a second way for the same reply to go wrong. The generic argument is also the type of Message.Body, as the normal path shows when it returns responseInfo.Message.Body as a TenantTypeResponse. In the error branch an ordinary body is therefore read as an Error. If one of its properties shares a name with an Error property but has a different JSON type, the deserializer throws a JsonException, and the outer catch answers "Unable to Proceed to Login. Please try again". Trying again does not help, because the server will send the same body.

The decision should therefore rest on the parsed envelope: a reply is an error when Message.Error is not null. I put that into one private helper, ReadReportedError, which returns the Error or null. Both methods call it, return the error if there is one, and otherwise continue to the existing deserialization of the body. Two separate copies of the rule could easily drift apart, and the rule is now a little longer than a single condition.

I considered tightening the text search instead, for example by looking for "Error" followed by a quote and a colon. That still matches a nested property inside the body and a property with a null value, and it depends on how the server spaces its JSON. Walking the reply with JsonNode would avoid the typed parse, but it would make me spell out the JSON property names here, while the model types probably already carry that mapping. Reading through ResponseInfo<Error> uses the same mapping as the present error branch, so a real error is recognised in the same way as before.

The helper keeps Contains("Error") as a first filter. A reply without that text never reaches the error branch today, so returning null for it changes nothing, and it saves a second parse for most replies. The difference is that a match now only means that the envelope is worth inspecting. It no longer settles the outcome.

The JsonException case needs its own handling inside the helper, otherwise a normal body that does not fit Error would still end in the retry message. I catch only JsonException and return null, so that the caller goes on to parse the reply with its real body type. If the reply is not valid JSON at all, that second parse throws as well, and the outer catch gives the retry message as it does now. An envelope whose Error itself cannot be read probably fails the second parse too, because the envelope should declare the same Error property for every body type.

A reply that contains "Error" but has no Message throws a NullReferenceException at resInfo.Message.Error today, and the outer catch turns it into the retry message. I leave that exception uncaught in the helper so the outcome is the same. If the envelope has neither an error nor a body, the normal path returns (null, null) with Success, which is also what the error branch gives today for such a reply. An Error that is present but empty, such as {}, is not null and still comes back as the error, because I have no grounds here to decide that it means something else.

The AppVersionError test stays a text search and stays first. These lines do not show where in the reply the server puts that word, so moving the test onto a parsed property would be a guess, and a wrong guess would hide the update message. Its order still matters, because ReadReportedError only looks for an envelope error and has no result for that case. I reword the comments beside it, since they explain the order by a substring branch that no longer decides anything. The description at the top of the file and the comment in the first catch need the same care.

With the new lines, the example reply passes the filter, ReadReportedError reads a null Message.Error and returns null, and the method returns Success with the tenant type body and a null error. A reply such as {"Message":{"Error":{}}} gives (null, error) with Success, both before and after. The signatures and the shape of the tuple do not change, so code that reaches these methods through ILoginService on the API services object compiles as it does today.

Tests should use a fake IRestClient that returns fixed strings and should run the same cases against both methods. The cases that matter are a body value containing "Error", an explicit null Error beside a body, a body property that cannot be read as its Error counterpart, a real error, a reply with AppVersionError, and text that is not JSON. The first three must deliver the body with a null error. The last three pin down the results that must not move.

@@ -2,10 +2,10 @@
  * Handles login-time server calls. RefreshAccessToken trades a refresh token for a new access
  * token by posting to the tenant's OAuth token endpoint on its own HttpClient. GetTenantType and
  * GetUserSmsFactor post through the shared REST client instead. Both send the same envelope, a
- * RequestHeaderCreator header plus a body wrapping the User, and sort the raw reply by substring
- * checks before deserializing it. The three async methods catch every exception and return a
- * ServiceResponse, so callers learn the outcome only from the status, the message and the result
- * tuple.
+ * RequestHeaderCreator header plus a body wrapping the User. They look for "AppVersionError" in the
+ * raw reply first, then for an Error in the parsed envelope, and otherwise return the body. The
+ * three async methods catch every exception and return a ServiceResponse, so callers learn the
+ * outcome only from the status, the message and the result tuple.
  */
 using Renvetor.ELLETEC.RestClient.Infrastructure;
 using Renvetor.ELLETEC.RestClient.Interfaces;
@@ -113,6 +113,33 @@
         }
 
         /// <summary>
+        /// Returns the Error that the server put in the envelope of the reply, or null when the
+        /// envelope holds none. The word "Error" inside a value of the body does not make the
+        /// reply an error.
+        /// </summary>
+        private static Error ReadReportedError(string reply)
+        {
+            // A reply without this text cannot hold an Error, so it is spared a second parse.
+            if (!reply.Contains("Error"))
+                return null;
+
+            try
+            {
+                // A reply with no Message makes the return line throw, which the catch of the
+                // calling method turns into the retry message.
+                var resInfo = JsonSerializer.Deserialize<ResponseInfo<Error>>(reply);
+                return resInfo.Message.Error;
+            }
+            catch (JsonException)
+            {
+                // The body is read as an Error here, so a normal body can fail on a property of
+                // another type. The caller goes on to parse the reply with its real body type,
+                // and that parse throws again if the reply is not valid JSON.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Asks the API for the tenant type of the given user. A transport failure comes back as
         /// ServiceStatus.Error, while a server-reported error comes back as Success with the Error
         /// filled in the tuple.
@@ -142,27 +169,24 @@
                 if (!(response.IsOK() && !string.IsNullOrEmpty(response.StringData)))
                     return new(ServiceStatus.Error, string.Empty, "Unable to Proceed to Login. Please try again", null, 0, 0, (null, null), null, Renvetor.ELLETEC.RestClient.Helpers.ServiceErrorType.NotApplicable, string.Empty);
 
-                // Must run before the "Error" check, because "AppVersionError" also contains
-                // "Error" and would otherwise go to the deserialize branch.
+                // Must run before ReadReportedError, which only looks for an Error in the
+                // envelope and has no result for "AppVersionError".
                 if (response.StringData.Contains("AppVersionError"))
                     return new(ServiceStatus.Success, string.Empty, "AppVersionError", null, 0, 0, (null, null), null, Renvetor.ELLETEC.RestClient.Helpers.ServiceErrorType.NotApplicable, string.Empty);
 
-                // This is a plain substring test on the whole raw reply, so "Error" anywhere in
-                // it, even inside a field value, sends the reply down this branch.
-                if (response.StringData.Contains("Error"))
-                {
-                    // A reply with no Message makes the next line throw, which the catch turns
-                    // into the retry message.
-                    var resInfo = JsonSerializer.Deserialize<ResponseInfo<Error>>(response.StringData);
-                    return new(ServiceStatus.Success, string.Empty, string.Empty, null, 0, 0, (null, resInfo.Message.Error), null, Renvetor.ELLETEC.RestClient.Helpers.ServiceErrorType.NotApplicable, string.Empty);
-                }
+                // Only an Error in the envelope counts; "Error" inside a value of the body leaves
+                // the reply on the normal path below.
+                var error = ReadReportedError(response.StringData);
+                if (error != null)
+                    return new(ServiceStatus.Success, string.Empty, string.Empty, null, 0, 0, (null, error), null, Renvetor.ELLETEC.RestClient.Helpers.ServiceErrorType.NotApplicable, string.Empty);
 
                 var responseInfo = JsonSerializer.Deserialize<ResponseInfo<TenantTypeResponse>>(response.StringData);
                 return new(ServiceStatus.Success, string.Empty, string.Empty, null, 0, 0, (responseInfo.Message.Body, null), null, Renvetor.ELLETEC.RestClient.Helpers.ServiceErrorType.NotApplicable, string.Empty);
             }
             catch
             {
-                // Also catches deserialization failures from either branch above.
+                // Also catches a reply with no Message and a reply that cannot be deserialized
+                // with its real body type.
                 return new(ServiceStatus.Error, string.Empty, "Unable to Proceed to Login. Please try again", null, 0, 0, (null, null), null, Renvetor.ELLETEC.RestClient.Helpers.ServiceErrorType.NotApplicable, string.Empty);
             }
         }
@@ -192,18 +216,15 @@
                 if (!(response.IsOK() && !string.IsNullOrEmpty(response.StringData)))
                     return new(ServiceStatus.Error, string.Empty, "Unable to Proceed to Login. Please try again", null, 0, 0, (null, null), null, Renvetor.ELLETEC.RestClient.Helpers.ServiceErrorType.NotApplicable, string.Empty);
 
-                // Kept ahead of the broader "Error" substring test for the same reason as in
-                // GetTenantType.
+                // Kept ahead of ReadReportedError for the same reason as in GetTenantType.
                 if (response.StringData.Contains("AppVersionError"))
                     return new(ServiceStatus.Success, string.Empty, "AppVersionError", null, 0, 0, (null, null), null, Renvetor.ELLETEC.RestClient.Helpers.ServiceErrorType.NotApplicable, string.Empty);
 
-                // Any "Error" substring in the raw reply routes here, and the parsed Error is
-                // returned with Success status.
-                if (response.StringData.Contains("Error"))
-                {
-                    var resInfo = JsonSerializer.Deserialize<ResponseInfo<Error>>(response.StringData);
-                    return new(ServiceStatus.Success, string.Empty, string.Empty, null, 0, 0, (null, resInfo.Message.Error), null, Renvetor.ELLETEC.RestClient.Helpers.ServiceErrorType.NotApplicable, string.Empty);
-                }
+                // An Error in the envelope is returned with Success status; any other reply goes
+                // on to its body.
+                var error = ReadReportedError(response.StringData);
+                if (error != null)
+                    return new(ServiceStatus.Success, string.Empty, string.Empty, null, 0, 0, (null, error), null, Renvetor.ELLETEC.RestClient.Helpers.ServiceErrorType.NotApplicable, string.Empty);
 
                 var responseInfo = JsonSerializer.Deserialize<ResponseInfo<UserSmsFactorResponse>>(response.StringData);
                 return new(ServiceStatus.Success, string.Empty, string.Empty, null, 0, 0, (responseInfo.Message.Body, null), null, Renvetor.ELLETEC.RestClient.Helpers.ServiceErrorType.NotApplicable, string.Empty);
